Fast-travel cruise can miss its target. Arrival only counts if the ship happens to be within the reached threshold at the moment a physics step is checked, so a fast ship can jump straight over it. Cruise also never slows for a turn, so a target too close to one side can be circled indefinitely. Cruise should recognise a target it flew through between two steps, and give up just enough speed to turn onto one it would otherwise circle. Ships whose target is comfortably reachable should cruise exactly as fast as they do now.

The arrival test in the cruise step takes toTarget, the vector from the ship to the desired position, and compares its length with DesiredPositionReachedThreshold, which the comment beside it gives as 3 m. That is a sample at one instant. Nothing considers where the ship was between this sample and the previous one, and at fast-travel speed that gap can be wider than the zone being tested.

Take a ship doing 400 m/s with a fixed step of 0.02 s, so it covers 8 m per step. If it is 4 m short of the target on one step, it is 4 m past it on the next. Both lengths are above 3, so the present condition is false twice although the ship went straight through the point. It then has to come all the way round and try again, with no better odds.

Coming round is the second half of the problem. The velocity line rebuilds the velocity as transform.forward times the current magnitude, so the ship always travels along its nose and its path in a turn is a circle of radius speed over angular speed. Say it moves at 200 m/s and can turn at 0.5 rad/s: the radius is 400 m. A target 100 m directly abeam sits 300 m from the centre of that circle, well inside it. The nose keeps chasing the target, the speed is kept, and the ship can orbit without getting closer.

For the first half I look back along the last step. The rigidbody's velocity times Time.fixedDeltaTime is the path just flown, and the distance that matters is the smallest one between the target and that segment. In the 400 m/s example the closest point is halfway back and the distance comes out as 0, so the target counts as reached. When the target is still ahead, the clamp puts the closest point at the ship's current position, and the result is the same toTarget length as today. So the new test accepts everything the old one did, plus the fly-through.

I prefer velocity to a remembered previous position. A stored position would need resetting whenever the ship is moved by something other than physics, such as a network correction, and one large jump could sweep across a target the ship never flew near. The velocity form carries no state. It is slightly off after a collision, which I can accept. One small consequence is that a new target placed within the stretch just flown counts as reached at once, but that is at most one step behind the ship.

For the second half I cap the speed using the turn's geometry. The circle that starts along the nose and passes through the target has radius distance squared over twice the sideways offset. Multiplying by MaxAngularSpeed.CurrentValue gives the fastest speed that can follow it. The bank code already divides angularVelocity.y by that same value, so treating it as an angular speed in the same unit is consistent. In the abeam example the radius is 10000 / 200 = 50 m, which allows 25 m/s. I take 80 percent of that, 20 m/s, because the ship probably needs a moment to build up its turn rate. At 20 m/s its own circle is 40 m, tighter than required, so the nose can come onto the target.

The cap has to stay out of the way when it isn't needed. If the target is ahead and its sideways offset is already within the reached threshold, flying straight on will pass close enough, so there is no limit. A distant target gives a huge radius and the minimum leaves the speed alone. A target dead astern has no sideways offset, so the division yields infinity and again there is no limit until the ship starts to swing round. I also keep the distance from counting as less than the threshold, so a target at a different height cannot drive the speed to zero when the ship is directly above or below it.

There are simpler options. Widening the threshold would make arrival sloppier for every ship and still depend on speed. Ending cruise at the closest approach would drop the ship at an arbitrary distance from where it was sent. Lowering the throttle would depend on how quickly ApplyThrottle and drag shed speed, which I would have to check, and CurrentThrottle may well feed effects or networking. The velocity is already rewritten here every step, so limiting its magnitude is the most direct place. The price is that choosing a close target abeam in mid-cruise brakes the ship abruptly.

The cap must not act once the target is cleared. Every side clears it on arrival, but only the authoritative side starts the charge-down, so another side may fly on for a while, and GetDesiredPosition may still return the old point. I therefore skip the cap both on the arriving step and whenever DesiredPositionReached is true.

The geometry needs the horizontal heading, which OnPushed already works out for its substitute target. I want one helper for both, with the same flatten-and-normalise result. The controller and the ship movement component recognise this state by comparing its exact type, so the logic stays within this class and not in a derived state.

Tests should pin the fly-through at 8 m per step, a near miss passing more than 3 m to the side that must not count, the 100 m abeam case limited to 20 m/s, and a target straight ahead whose speed is untouched. A last one should check that a side which has cleared its target is not slowed.

@@ -1,12 +1,18 @@
 /*
  * Cruise phase of fast travel. It runs at full throttle with the fast-travel tuning, turns and
- * banks toward the target, and the authoritative side stops when the target is reached.
+ * banks toward the target, and the authoritative side stops when the target is reached or was
+ * flown through during the last step. Speed is limited only when the target is too close to the
+ * side to be turned onto otherwise.
  */
 using UnityEngine;
 using Lidgren.Network;
 
 public class MovementState_Ship_FastTravel : MovementState_Ship
 {
+    // Share of the theoretical cornering speed that is used, as the ship needs time to reach its
+    // full turn rate.
+    private const float TurnSpeedMargin = 0.8f;
+
     private DamageComponent cachedDamageComponent;
 
     public override void Init()
@@ -47,9 +53,7 @@
                 || (ShipComponent.GetDesiredPosition() - ShipComponent.transform.position).sqrMagnitude
                     < ShipComponent.FastTravelMovementData.FastTravelIgnoreDesiredPosDist * ShipComponent.FastTravelMovementData.FastTravelIgnoreDesiredPosDist)
             {
-                Vector3 forwardHorizontal = ShipComponent.transform.forward;
-                forwardHorizontal.y = 0;
-                forwardHorizontal.Normalize();
+                Vector3 forwardHorizontal = GetHorizontalForward();
 
                 ShipComponent.SetDesiredPosition(ShipComponent.transform.position + forwardHorizontal * GameWorldService.Instance.WorldWidth);
             }
@@ -69,9 +73,12 @@
             Vector3 toTarget = ShipComponent.GetDesiredPosition() - ShipComponent.transform.position;
             ShipComponent.TurnToFace(ShipComponent.FastTravelMovementData, toTarget, out deltaYaw, out deltaPitch);
 
-            // Within the reached threshold (3 m) every side clears the target, but only the
-            // authoritative side starts the charge-down.
-            if (toTarget.magnitude <= ShipComponent.FastTravelMovementData.DesiredPositionReachedThreshold)
+            // If the last step came within the reached threshold (3 m) every side clears the target,
+            // but only the authoritative side starts the charge-down.
+            bool targetReached = GetClosestDistanceInLastStep(toTarget)
+                <= ShipComponent.FastTravelMovementData.DesiredPositionReachedThreshold;
+
+            if (targetReached)
             {
                 ShipComponent.ClearDesiredPosition();
 
@@ -85,8 +92,16 @@
             ShipComponent.ApplyThrottle(throttle, ShipComponent.FastTravelMovementData);
             ShipComponent.SlowdownIfAboveMaxSpeed(ShipComponent.FastTravelMovementData);
 
+            float speed = ShipComponent.rigidbody.velocity.magnitude;
+
+            // A cleared target must not slow a side that is still waiting for the charge-down.
+            if (!targetReached && !ShipComponent.DesiredPositionReached)
+            {
+                speed = Mathf.Min(speed, GetTurnSpeedLimit(toTarget));
+            }
+
             // Dampen ship's ability to go in directions other than forward
-            ShipComponent.rigidbody.velocity = ShipComponent.transform.forward * ShipComponent.rigidbody.velocity.magnitude;
+            ShipComponent.rigidbody.velocity = ShipComponent.transform.forward * speed;
 
             // Same bank rule as the missile, but scaled by the fast-travel turn limits.
             if (ShipComponent.FastTravelMovementData.MaxAngularSpeed.CurrentValue > 0)
@@ -99,4 +114,47 @@
             }
         }
     }
+
+    private Vector3 GetHorizontalForward()
+    {
+        Vector3 forwardHorizontal = ShipComponent.transform.forward;
+        forwardHorizontal.y = 0;
+        return forwardHorizontal.normalized;
+    }
+
+    // Smallest distance to the target along the path flown during the last physics step.
+    private float GetClosestDistanceInLastStep(Vector3 toTarget)
+    {
+        Vector3 travelled = ShipComponent.rigidbody.velocity * Time.fixedDeltaTime;
+        float fractionBack = 0;
+
+        if (travelled.sqrMagnitude > 0)
+        {
+            fractionBack = Mathf.Clamp01(-Vector3.Dot(toTarget, travelled) / travelled.sqrMagnitude);
+        }
+
+        return (toTarget + travelled * fractionBack).magnitude;
+    }
+
+    // Highest speed at which the ship can turn onto the target instead of circling it.
+    private float GetTurnSpeedLimit(Vector3 toTarget)
+    {
+        float maxAngularSpeed = ShipComponent.FastTravelMovementData.MaxAngularSpeed.CurrentValue;
+        float threshold = ShipComponent.FastTravelMovementData.DesiredPositionReachedThreshold;
+        Vector3 forwardHorizontal = GetHorizontalForward();
+        toTarget.y = 0;
+        float sideOffset = Vector3.Cross(forwardHorizontal, toTarget).magnitude;
+
+        // Flying straight on already passes close enough.
+        bool onCourse = sideOffset <= threshold && Vector3.Dot(forwardHorizontal, toTarget) > 0;
+
+        if (maxAngularSpeed <= 0 || onCourse)
+        {
+            return Mathf.Infinity;
+        }
+
+        // Radius of the circle along the nose through the target; infinite when it is dead astern.
+        float turnRadius = Mathf.Max(toTarget.sqrMagnitude, threshold * threshold) / (2 * sideOffset);
+        return maxAngularSpeed * turnRadius * TurnSpeedMargin;
+    }
 }
